On the VIP card list, the detail grid on the right only ever shows rows for the one card selected on the left. To look across all the cards found by the current filters, the user has to click through them one at a time, even though F6 has already loaded the detail rows for every card. Please add a tick box above the detail grid that shows the details of all listed cards together, grouped by card code. While it is ticked, moving through the card list should leave the detail grid alone, and F6 should refresh it. Unticked, everything works as today.

The detail table `dtFindItem` is documented as holding the detail rows for all cards from the last query, and F6 fills it. The only way those rows reach the screen is `LoadSelectedItem`, which reads `MaThe` from the current row of `g`, sets a `RowFilter` for that one code and gives `g1` a copy of what is left. So the data for a view across cards is already in memory, and the form simply has no way to ask for it.

Take a detail table with three rows in query order, for cards A01, B02 and A01. Today, selecting A01 puts two rows in `g1` and selecting B02 puts one, and no selection yields all three. With the box ticked, `g1` gets all three, ordered A01, A01, B02. With it unticked, the two selections give two rows and one row exactly as before.

I do this on the client and leave the procedure call alone. A new filter in the filter panel would look natural on this form, but it would only take effect on the next F6 and would send the user back to the server for rows that are already here. A check box beside the detail header also sits next to the grid it governs, so its meaning is plain.

Selection is the main trap. `g_RowColChange` calls `LoadSelectedItem` on every move, so if that method stayed as it is, the first arrow key after ticking would throw the user back to a single card. It therefore returns straight away while `chkTatCaThe` is ticked. Simply rebinding the full set on each move would also look right at first glance, but it would repeat the same copy for nothing and probably lose the user's scroll position in `g1`.

That early return creates a second need. Once selection no longer feeds `g1`, nothing in F6 would refresh it in the all-cards state, and the grid would keep rows from the previous query. So F6 calls `LoadAllItems` itself when the box is ticked, after the main grid has its data and its redraw is back on. When the box is not ticked, F6 does exactly what it does now. The call doesn't look at how many cards `g` received, so a query whose detail table comes back empty clears the detail grid too.

Both views need the same steps: stop redraw, set the view, copy it, format, and start redraw again. I move those into `BindDetail`, which takes the row filter and the sort. The all-cards view passes an empty filter and sorts by `MaThe`; the single-card view passes its present filter and an empty sort. Setting both values every time matters because they live on the same `DefaultView`: a leftover sort from the all-cards view would otherwise carry over into the single-card one, and a leftover filter would hide rows the other way round.

It is tempting to bind `g1` straight to `dtFindItem` when everything is wanted. A table bound that way is displayed through its default view, though, so the next single-card filter would act on the grid while it is still bound to the old source. Keeping `ToTable` means `g1` always has its own table, as it does today, at the price of one copy per tick or refresh.

Timing needs some care as well. The box can be ticked before F6 has ever run, when `dtFindItem` is still null, so `LoadAllItems` returns quietly in that case and the first F6 fills the grid. Unticking goes through `LoadSelectedItem`, which returns when `g` has no rows. With an empty card list `g1` therefore keeps whatever the all-cards view had; since both results come from the same filters that is probably empty, but it still has to be checked against the procedure.

On the layout side, the header label is 471 wide and the check box starts at 480, anchored to the top right of `panChiTiet`, so they should sit side by side; opening the form once will confirm that. I leave `g1` itself alone as a control, because another part of the program holds the constant "S07F_BK_TheVip.g1" and relies on that name. It also has to be checked that the grid's format shows the `MaThe` column, since the combined list is hard to read without it.

A test should pin down the switching more than the drawing. With the three rows above, ticking gives three rows in card order, and changing the selection while ticked leaves them there. F6 while ticked shows the new query's rows, and unticking with A01 selected returns to its two rows in query order. Ticking before the first F6 should do nothing and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists VIP cards from filter values and shows details for the selected card. F6 runs the same
  * procedure twice: Type 1 into dtFindItem for details, and Type 0 into the main grid g. Selecting
- * a row in g filters dtFindItem by MaThe into the detail grid g1, so F6 must run before details
+ * a row in g filters dtFindItem by MaThe into the detail grid g1, unless chkTatCaThe is ticked;
+ * then g1 holds the rows of all cards and ignores the selection. F6 must run before details
  * can show. F2 or a double-click opens the selected card, F3 opens an empty card form, F5 marks
  * the card unused and reruns F6, and F8 exports to Excel.
  */
@@ -26,9 +27,11 @@
     public class S07F_BK_TheVip : SydaraFormBangKe
     {
         /// <summary>
-        /// Detail rows for all cards from the last query; LoadSelectedItem filters it per card.
+        /// Detail rows for all cards from the last query; LoadSelectedItem filters it per card and
+        /// LoadAllItems shows it whole.
         /// </summary>
         DataTable dtFindItem;
+        private CheckBox chkTatCaThe;
         private Panel panChiTiet;
         private Label lblThongTinTheVipHeader;
         private AdaGrid g1;
@@ -81,6 +84,8 @@
             g.DataSource = GetList(0);
             FormatGrid();
             g.Redraw     = true;
+            // Selecting a row does not load details while all cards are shown, so refresh them here.
+            if (chkTatCaThe.Checked) LoadAllItems();
             g.Focus();
         }
 
@@ -116,17 +121,43 @@
 
         private void g_RowColChange(object sender, EventArgs e) => LoadSelectedItem();
 
+        private void chkTatCaThe_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkTatCaThe.Checked)
+                LoadAllItems();
+            else
+                LoadSelectedItem();
+        }
+
+        private void LoadAllItems()
+        {
+            // Nothing to show until F6 has loaded the detail table.
+            if (dtFindItem == null) return;
+
+            // Sorted by card code so that the rows of one card stand together.
+            BindDetail("", "MaThe");
+        }
+
         private void LoadSelectedItem()
         {
+            // While all cards are shown, the detail grid does not follow the selection.
+            if (chkTatCaThe.Checked) return;
+
             var dt = g.Table;
             if (dt == null || dt.Rows.Count <= 0) return;
 
+            string mathe = g.GetValueString("MaThe", "");
+            BindDetail("MaThe = '" + mathe + "'", "");
+        }
+
+        private void BindDetail(string filter, string sort)
+        {
             g1.Redraw = false;
 
-            string mathe = g.GetValueString("MaThe", "");
-            // Replaces the view's filter on each selection; ToTable copies the filtered rows, so
-            // g1 gets its own table.
-            dtFindItem.DefaultView.RowFilter = "MaThe = '" + mathe + "'";
+            // Replaces the view's filter and sort on each call; ToTable copies the resulting rows,
+            // so g1 gets its own table.
+            dtFindItem.DefaultView.RowFilter = filter;
+            dtFindItem.DefaultView.Sort = sort;
             g1.DataSource = dtFindItem.DefaultView.ToTable();
 
             g1.SetFormatGrid("", 0);
@@ -188,11 +219,13 @@
 
         /// <summary>
         /// Wires RowColChange, Click and DoubleClick on g to load details or open the card, and
-        /// places a read-only g1 with its header in panChiTiet on the right.
+        /// places a read-only g1 with its header and the all-cards check box in panChiTiet on the
+        /// right.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            chkTatCaThe = new CheckBox();
             var resources = new ComponentResourceManager(typeof(S07F_BK_TheVip));
             panChiTiet = new Panel();
             g1 = new AdaGrid();
@@ -223,6 +256,7 @@
             panChiTiet.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             panChiTiet.BackColor = Color.Transparent;
             panChiTiet.Controls.Add(g1);
+            panChiTiet.Controls.Add(chkTatCaThe);
             panChiTiet.Controls.Add(lblThongTinTheVipHeader);
             panChiTiet.Location = new Point(565, 87);
             panChiTiet.Name = "panChiTiet";
@@ -276,6 +310,18 @@
             lblThongTinTheVipHeader.Text = "Thông tin chi tiết về thẻ Vip";
             lblThongTinTheVipHeader.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // chkTatCaThe
+            // 
+            chkTatCaThe.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            chkTatCaThe.BackColor = Color.Transparent;
+            chkTatCaThe.Font = new Font("Arial", 9.75F);
+            chkTatCaThe.Location = new Point(480, 5);
+            chkTatCaThe.Name = "chkTatCaThe";
+            chkTatCaThe.Size = new Size(165, 22);
+            chkTatCaThe.TabIndex = 4;
+            chkTatCaThe.Text = "Xem tất cả thẻ";
+            chkTatCaThe.CheckedChanged += chkTatCaThe_CheckedChanged;
+            // 
             // S07F_BK_TheVip
             // 
             ClientSize = new Size(1216, 486);
